When a rule uses the OTHER encoding kind, its description is only the shared "Andere" label, so two rules with different code pages look the same and nobody can see which one will decode the text. We need a way to describe the encoding a manager is actually set to. For OTHER it should give the code page number and its readable name, or the number with the shared label if the runtime lists no name. Code page 0 should show the page it stands for. The existing per-kind descriptions and the encodings returned must not change.

GetEncodingDescription is static and receives only an EncodingTypes value. For OTHER it returns SharedGlobalStrings.Andere and does not consult Codepage, and it could not do so, because Codepage is an instance property. GetEncoding, by contrast, is an instance method and hands Codepage to Encoding.GetEncoding. So the object knows exactly which encoding it will use, while the only name available for it is a generic label.

That matters because an extraction rule holds its own EncodingManager, and the encoding it returns turns attachment bytes into text. A wrong code page there produces garbled characters rather than an error in most cases, so being able to read back the chosen page is the simplest check a user has.

The static method cannot simply be made smarter. Giving it a code page parameter would change its signature, and making it an instance method would break whoever calls it with only a kind, probably a selection list that shows one entry per kind. For such a list the shared label is also the right text, since no code page has been picked yet. I therefore keep it as it is for callers and add an instance method, GetSelectedDescription, which delegates to the static one for every kind but OTHER and handles OTHER itself. I give it a name of its own instead of overloading GetEncodingDescription, because a static and an instance method that share a name and answer differently for OTHER would be easy to mix up.

For OTHER the text is the number, a dash and the name. I include the number because that is what Codepage holds, and because the display name is localised by the runtime and can be hard to match to a page. Putting it first also avoids stacked brackets, as many display names already end in a bracketed part.

Take Codepage 28591 on an English runtime. Today the only description to be had is whatever Andere contains, and the same goes for 1252 or 850. With the new method the result is "28591 - Western European (ISO)", and the other two pages give their own numbers. For UTF16LE nothing moves: the lookup for 1200 finds "Unicode" before and after, and the new method returns that same text without a number.

Zero needs care, because it is the default of Codepage and so the likeliest value on a manager whose kind has just been switched to OTHER. Encoding.GetEncoding accepts 0 and takes it as the system default, but no entry in the runtime's list has the code page 0. A plain lookup would give "0 - " followed by the shared label, which says nothing about what will happen. I ask Encoding.GetEncoding(0) for its CodePage and describe that, so a machine whose default is 1252 shows 1252 and its name. I do not use Encoding.Default for this, since on newer runtimes with extra encodings registered the two can differ, and the description has to follow the path that GetEncoding takes.

Another case is a number the runtime does not list. It may be a mistake, or it may be a page that works but is missing from the list. I do not try to tell these apart: the result is the number with the shared label, for instance "42 - " and Andere. Calling Encoding.GetEncoding to validate it would make a description method throw for bad input, and a screen that only wants to show a text should not have to catch that. GetEncoding still reports the bad page when it is used.

The same concern is why I do not build descriptions from the Encoding object in general, although that looks shorter. Code page 65000 is refused by newer runtimes, whereas the present description falls back to the member name "UTF7" when the page is not listed. Looking up a number in the list keeps that fallback intact.

The lookup expression itself is repeated in eight branches of the static method, and the new method would make it nine. I move it into one private helper, FindDisplayName, that returns null when nothing matches, so each caller chooses its own fallback: the member name for a fixed kind, Andere for OTHER. It still takes the first matching entry from Encoding.GetEncodings, so the static results are the same as before.

The numbers 1200, 1201, 12000, 12001 and 65000 are written once in GetEncoding and again in the description. If one of them were mistyped in only one place, the name would describe a different encoding from the one used, which is exactly what this work is meant to rule out. Private constants read by both methods close that gap. ANSI, UTF8 and ASCII stay on the Encoding properties, as both methods already take them from there. The comments on Codepage and at the top also have to mention the new reader, since Codepage is no longer used only by being passed on unchanged.

Tests should pin that two managers set to OTHER with different pages give different texts, each starting with its number; that Codepage 0 gives the number of Encoding.GetEncoding(0); and that an unlisted number yields the number and Andere without an exception. For each fixed kind the new method should equal the static one, and the static one should still return Andere for OTHER and an empty string for a value outside the enum. Names are best compared with the runtime's own list rather than with literals, because they depend on its language.

@@ -1,8 +1,9 @@
 /*
  * Maps a chosen encoding kind, plus an optional code page, to a .NET Encoding object and to a
  * readable name. Callers set EncodingType, and Codepage when the kind is OTHER, before calling
- * GetEncoding. GetEncodingDescription is static and takes the name from the runtime's list of
- * encodings, falling back to the enum member's name.
+ * GetEncoding or GetSelectedDescription. GetEncodingDescription is static and takes the name from
+ * the runtime's list of encodings, falling back to the enum member's name.
+ * GetSelectedDescription describes the instance and also names the code page chosen for OTHER.
  */
 using System.Linq;
 using System.Text;
@@ -14,7 +15,9 @@
         public EncodingTypes EncodingType { get; set; }
 
         /// <summary>
-        /// Read only when EncodingType is OTHER and passed unchanged to Encoding.GetEncoding.
+        /// Read only when EncodingType is OTHER. GetEncoding passes it unchanged to
+        /// Encoding.GetEncoding, which takes 0 as the system default.
+        /// GetSelectedDescription shows it together with its name.
         /// </summary>
         public int Codepage { get; set; } = 0;
 
@@ -35,6 +38,14 @@
             OTHER = 8
         }
 
+        // Standard code pages of the UTF-16, UTF-32 and UTF-7 kinds. GetEncoding and
+        // GetEncodingDescription both read them, so an encoding and its name always match.
+        private const int CodepageUTF16LE = 1200;
+        private const int CodepageUTF16BE = 1201;
+        private const int CodepageUTF32LE = 12000;
+        private const int CodepageUTF32BE = 12001;
+        private const int CodepageUTF7 = 65000;
+
         public Encoding GetEncoding()
         {
             switch (EncodingType)
@@ -46,18 +57,15 @@
                 case EncodingTypes.UTF8:
                     return Encoding.UTF8;
                 case EncodingTypes.UTF16LE:
-                    // The fixed numbers are the standard code pages for the kinds named by each
-                    // case: 1200 and 1201 for UTF-16, 12000 and 12001 for UTF-32, and 65000 for
-                    // UTF-7.
-                    return GetEncodingFromCodePage(1200);
+                    return GetEncodingFromCodePage(CodepageUTF16LE);
                 case EncodingTypes.UTF16BE:
-                    return GetEncodingFromCodePage(1201);
+                    return GetEncodingFromCodePage(CodepageUTF16BE);
                 case EncodingTypes.UTF32LE:
-                    return GetEncodingFromCodePage(12000);
+                    return GetEncodingFromCodePage(CodepageUTF32LE);
                 case EncodingTypes.UTF32BE:
-                    return GetEncodingFromCodePage(12001);
+                    return GetEncodingFromCodePage(CodepageUTF32BE);
                 case EncodingTypes.UTF7:
-                    return GetEncodingFromCodePage(65000);
+                    return GetEncodingFromCodePage(CodepageUTF7);
                 case EncodingTypes.OTHER:
                     return GetEncodingFromCodePage(Codepage);
                 // An integer outside the enum that is cast to EncodingTypes ends up here and is
@@ -67,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes the encoding this instance is set to. For OTHER the text is the code page
+        /// number and its name, or the number and the shared label if the page is not listed.
+        /// </summary>
+        public string GetSelectedDescription()
+        {
+            if (EncodingType != EncodingTypes.OTHER)
+            {
+                return GetEncodingDescription(EncodingType);
+            }
+
+            // No listed encoding has the number 0, so the page that 0 stands for is described.
+            int codepage = Codepage == 0 ? GetEncodingFromCodePage(0).CodePage : Codepage;
+            return $"{codepage} - {FindDisplayName(codepage) ?? SharedGlobalStrings.Andere}";
+        }
+
         private Encoding GetEncodingFromCodePage(int codepage)
         {            
             return Encoding.GetEncoding(codepage);
@@ -74,28 +98,27 @@
 
         public static string GetEncodingDescription(EncodingTypes encodingType)
         {
-            // Each branch takes the first entry whose CodePage matches and returns its
-            // DisplayName. If no entry matches, it returns the member name, so UTF7 yields "UTF7"
-            // when 65000 is not listed.
-            EncodingInfo[] ecinfos = Encoding.GetEncodings();
+            // Each branch with a fixed code page returns the listed name of that page. If the page
+            // is not listed, it returns the member name, so UTF7 yields "UTF7" when 65000 is
+            // missing from the list.
             switch (encodingType)
             {
                 case EncodingTypes.ANSI:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == Encoding.Default.CodePage)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(Encoding.Default.CodePage) ?? encodingType.ToString();
                 case EncodingTypes.UTF8:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == Encoding.UTF8.CodePage)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(Encoding.UTF8.CodePage) ?? encodingType.ToString();
                 case EncodingTypes.UTF16LE:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == 1200)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(CodepageUTF16LE) ?? encodingType.ToString();
                 case EncodingTypes.UTF16BE:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == 1201)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(CodepageUTF16BE) ?? encodingType.ToString();
                 case EncodingTypes.UTF32LE:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == 12000)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(CodepageUTF32LE) ?? encodingType.ToString();
                 case EncodingTypes.UTF32BE:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == 12001)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(CodepageUTF32BE) ?? encodingType.ToString();
                 case EncodingTypes.UTF7:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == 65000)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(CodepageUTF7) ?? encodingType.ToString();
                 case EncodingTypes.ASCII:
-                    return ecinfos.FirstOrDefault(e => e.CodePage == Encoding.ASCII.CodePage)?.DisplayName ?? encodingType.ToString();
+                    return FindDisplayName(Encoding.ASCII.CodePage) ?? encodingType.ToString();
                 case EncodingTypes.OTHER:
                     // A shared label is returned, and Codepage is not consulted.
                     return SharedGlobalStrings.Andere;
@@ -103,5 +126,11 @@
             // Reached only for values outside the enum, which get an empty string.
             return "";
         }
+
+        // Returns the DisplayName of the first listed encoding with this code page, or null.
+        private static string FindDisplayName(int codepage)
+        {
+            return Encoding.GetEncodings().FirstOrDefault(e => e.CodePage == codepage)?.DisplayName;
+        }
     }
 }
